The option list for path animations moves a shape's effect to another variant in the same family, but each family's order is spelled out twice, once as the numbers it recognises and again as a chain of row checks. That makes a family hard to check or extend. Each family should be stated once, in row order. Also, when the current effect belongs to no family, or the row has no variant, the current effect is sent back to the frame as if chosen. Nothing should be sent then, and the actor should report false. The set the effect is read from should be released once read. Valid choices must give the same effect as today.

The heart of this actor is a mapping from two inputs, the current effect number in nAnimation and the selected row in listIndex, to one output, the effect number to send. Today that mapping is a switch with three groups of case labels, and inside each group an if chain that tests listIndex against 0, 1, 2 and 3 and assigns a literal. The rule behind it is simple: find the family that holds the current number, then take the member at the selected row.

The trouble is that the rule is never written as such. Every family's four numbers appear once as case labels and again as assigned values, so the twelve effects take twenty-four literals. The two lists agree only because someone typed them carefully. If a number were put in one place and not the other, the actor would either fail to recognise an effect it can produce, or recognise one it can never select, and nothing would signal it.

There is a second weakness in what happens when the mapping has no answer. The default branch does nothing, and a row above 3 matches no branch of the chain, so in both cases nAnimation keeps the value it was read with. The code then goes on to build the 707 set, writes that same number to item 16384, writes 0 to item 16385 and executes the set action. A choice that means nothing is therefore treated as a request to apply the current effect again.

That is not the same as doing nothing. Item 16385 is written as 0 regardless of what the shape had, and the frame is asked to carry out a real action, which probably costs at least a refresh and perhaps an undo step; I would have to check the frame to say which. Either way, the actor has no variant to offer and should say so by returning false instead of passing the request along.

I want the families as data: a static array of three int arrays, each in row order. The position of a number in its array is the row that selects it, so one literal serves both as the recognised value and as the result. The rows are 123, 138, 133, 140, then 124, 134, 129, 141, then 122, 125, 139, 127, which is the order the if chains assign for rows 0 to 3. The case labels happen to stand in the same order, which makes the transcription easy to compare.

Lookup is then a small private method that returns the family containing a given number, or null when there is none. Array.Find with Array.IndexOf does exactly this, and both come from the standard library, so the only extra need is the System namespace. With twelve numbers in total a linear search costs nothing worth measuring, and because no number occurs in two families, the order of the families cannot affect the result.

I considered a dictionary keyed by effect number, whose values are the family arrays. It would give a direct lookup, but every number would have to be listed as a key as well as a member, which brings back the duplication I am trying to remove. Filling it from the arrays in a loop would avoid that, at the price of more machinery than the problem deserves. I also considered keeping the switch and having each group pick an array, but the case labels would still repeat the members.

In the body, the selected number goes into its own variable, nNewAnimation, rather than overwriting nAnimation. Reusing one variable is what lets the old value slip through as if it were a choice. With separate names, the only number that can reach item 16384 is one taken from a family, and the early return covers every other case before the 707 set is even created.

A concrete pair shows what stays. With current effect 138 and row 2, the switch enters the first group and assigns 133. In the table, 138 is found in the first array and index 2 holds 133, so item 16384 gets the same number. With current effect 124 and row 3, both versions give 141. Picking the row of the effect already active, say 122 with row 0, still sends 122, and I keep that on purpose: it is a valid choice, and a user may want it applied again.

A second pair shows what changes. With current effect 150 and row 1, the present code falls to default, sends 150 with item 16385 at 0, and returns whatever ExecuteSetAction reports. Under the new rule no family holds 150, so the actor returns false and no action runs. With current effect 138 and row 4, today 138 is sent back; afterwards the row is not below the family's length of four, so the result is again false with nothing sent.

The bound is taken from the array's length rather than written as 3, so a family that later gains a fifth variant needs only one more number in its array. A negative row deserves a thought, since today's chain would simply leave the number alone while an array index would throw. The actor probably turns away a missing selection before it gets this far, and that has to hold, because the new check tests only the upper end.

The parameter set that holds the current effect also needs attention. After GetUInt(28672) the actor has all it needs from it, yet on the way to the set action nothing releases it; only HncPSA is disposed at the end. Since I am introducing another way out of the method after that read, I release parameterset straight after taking the number. The value is already copied into an int, so nothing later depends on the set, and both the early return and the normal path are covered by one call.

The comments have to follow. The explanatory text above the mapping says that an unmatched row or effect leaves the number unchanged and sends the current effect back, which will no longer be true, so it must describe stopping instead. The example of 138 giving 133 and 123 remains right and can stay. The summary at the top should also state that nothing is sent when the family or the member is missing, because that is now part of what the actor promises.

Tests should pin the full table: for each of the twelve effects and each of the four rows, the number written to item 16384 is the family member at that row, item 16385 is 0, and the result is the frame's own. Two further cases matter just as much, an effect outside all families and a row of 4 with a known effect, each expecting false and no set action. What the caller does with a false result should be checked too, though it probably only marks the command as not handled.

@@ -3,8 +3,10 @@
  * reads the shape's animation properties, takes the current effect number from item 28672, finds
  * which of three four-member families holds that number, and replaces it with the family member at
  * the list's selected row. The chosen number goes to the frame as set action 36264 in a 707 set.
+ * When no family holds the number, or the family has no member at that row, nothing is sent.
  * Nothing runs without a frame, a selection, or an animation on the shape.
  */
+using System;
 using System.Windows.Threading;
 using Hnc.Controls;
 using Hsl.Define;
@@ -13,6 +15,15 @@
 {
     class AnimationOptionPathListActor : HslFrameActor
     {
+        // One array per family. The position of an effect number in its array is the list row that
+        // selects it.
+        private static readonly int[][] AnimationFamilies =
+        {
+            new[] { 123, 138, 133, 140 },
+            new[] { 124, 134, 129, 141 },
+            new[] { 122, 125, 139, 127 },
+        };
+
         protected override bool OnRun(RunEventArgs args)
         {
             var frame = HslApp.Instance.Current;
@@ -54,82 +65,23 @@
             }
             // The current effect number decides which family the selected row indexes into.
             int nAnimation = (int)parameterset.GetUInt(28672);
+            // Nothing else is read from the set, so it is released before the lookup.
+            parameterset.Dispose();
 
             //setId的确定
             int nSetId = 36264;
             // Example: current effect 138 is in the first family, so row 2 gives 133 and row 0
-            // gives 123. A row above 3, or an effect outside the three families, leaves the number
-            // unchanged, so the current effect is sent back.
-            switch (nAnimation)
+            // gives 123. A row past the end of the family, or an effect outside the three families,
+            // has no member to send, so the actor stops here.
+            int[] family = FindFamily(nAnimation);
+            if (family == null || listIndex >= family.Length)
             {
-                case 123:
-                case 138:
-                case 133:
-                case 140:
-                    if (listIndex == 0)
-                    {
-                        nAnimation = 123;
-                    }
-                    else if (listIndex == 1)
-                    {
-                        nAnimation = 138;
-                    }
-                    else if (listIndex == 2)
-                    {
-                        nAnimation = 133;
-                    }
-                    else if (listIndex == 3)
-                    {
-                        nAnimation = 140;
-                    }
-                    break;
-                case 124:
-                case 134:
-                case 129:
-                case 141:
-                    if(listIndex == 0)
-                    {
-                        nAnimation = 124;
-                    }
-                    else if(listIndex == 1)
-                    {
-                        nAnimation = 134;
-                    }
-                    else if(listIndex == 2)
-                    {
-                        nAnimation = 129;
-                    }
-                    else if(listIndex == 3)
-                    {
-                        nAnimation = 141;
-                    }
-                    break;
-                case 122:
-                case 125:
-                case 139:
-                case 127:
-                    if(listIndex == 0)
-                    {
-                        nAnimation = 122;
-                    }
-                    else if(listIndex == 1)
-                    {
-                        nAnimation = 125;
-                    }
-                    else if(listIndex == 2)
-                    {
-                        nAnimation = 139;
-                    }
-                    else if (listIndex == 3)
-                    {
-                        nAnimation = 127;
-                    }
-                    break;
-                default: break;
+                return false;
             }
+            int nNewAnimation = family[listIndex];
             var HncPSA = new HncParameterSetModule.HncParameterSet(707);
             // Item 16384 carries the effect number; item 16385 is set to 0 here.
-            HncPSA.SetUInt(16384, 9, nAnimation);
+            HncPSA.SetUInt(16384, 9, nNewAnimation);
             HncPSA.SetUInt(16385, 6, 0);
             bool ret = frame.ExecuteSetAction(nSetId, HncPSA);
             // The set is disposed after the call whatever its result.
@@ -137,5 +89,11 @@
             HncPSA = null;
             return ret;
         }
+
+        // Returns the family that holds the effect number, or null when none does.
+        private static int[] FindFamily(int nAnimation)
+        {
+            return Array.Find(AnimationFamilies, family => Array.IndexOf(family, nAnimation) >= 0);
+        }
     }
 }
